The tests for the status-change panel, for verifying job locations and for the actions on a job's details each walk through several unrelated scenarios in one method. When an early step fails, the later scenarios never run, and the test's name does not say which behaviour broke. Each of these scenarios should be a test of its own with a name that describes it, starting from a freshly started app and relying on nothing an earlier scenario left behind. Every present check must survive. Clearing all status changes should also be shown to last through a pull to refresh.

Three tests here are really eight. StatusChangesShowNewestFirstAndHiddenOnesStayHidden checks the order of the cards, hides one card, and then clears the whole panel. VerifyingJobLocationsWithTheJobsitesAndTheDevicesPosition verifies job 2005 from its jobsite and then job 2003 from the device. JobDetailsOfferConfirmAndVerifyOnlyWhenTheyApply opens an awaiting job, a job with a verification request and an active job, one after the other.

The trouble is what happens on a failure. An xUnit test method ends at its first failed assertion, and an Until that never comes true probably ends it as well. Everything further down is then not failing but unknown, and the report shows one red name that covers two or three behaviours.

Take the location test. If the geocoded coordinates for job 2005 come out as something other than 39.7601 and -89.6812, the present method stops at the first AssertVerified. The device position 39.8001, -89.6433 for job 2003 is never tried, so nobody learns whether that path works. With two tests, the first goes red and the second still gives its own answer.

The chaining also makes later scenarios depend on earlier ones. The active job's details are only opened after job 2004 is confirmed and job 2005 is verified, and Clear All only runs on a panel where one change is already hidden. Neither dependency is part of what those steps mean to check. They come from the order in which the steps were written.

I considered keeping the methods whole and collecting failures to report at the end. That does not suit tests that drive a live screen: once a dialog is not answered or a view is not shown, the steps after it act on the wrong screen and add noise. A fresh app for each scenario is the cleaner boundary, and these methods already begin with one each.

The price is running time. Three app starts become eight, and each start signs in and waits for the panels to fill. I accept that, since the waits are polls on conditions rather than fixed pauses, and a precise failure in an end-to-end test saves far more than a few extra starts cost.

Splitting would copy the setup, so two small helpers hold it. One adds the four older changes for client 502's job 2010, signs in and waits for ten cards. The other chooses which jobs ask for a location check, signs in and waits for the panel. Both take an app that the test has already put under await using, rather than starting it themselves. If a wait inside the helper fails, the fixture is still disposed.

The location setup needs some care to keep every check. Today the panel goes from two jobs to one to zero in a single run. The jobsite test keeps both 2003 and 2005 listed, so it still sees the count fall to 1 and still proves that job 2003 keeps its request. The device test lists job 2003 alone, so its count goes from 1 to 0 and the empty panel is still covered.

To list job 2003 alone, the helper sets IsVerifyRequested on every job in the stub, true for the ones given and false for the rest. The present comment says that flagging job 2003 makes the panel list two jobs, so the flag evidently puts a job there. That clearing it keeps a job out is an inference, though a likely one, because AssertVerified expects the flag to be cleared once a job is verified. The wait on the exact count would expose a wrong guess at once.

After the first job is verified, the old method taps job 2003's button, which also shows that the right job is left. In the jobsite test that tap is gone, so I look the button up explicitly after the count reaches 1. The lookup goes through the same VerifyButton helper, so it checks the same thing without starting another verification.

LastKnownLocation is static, so every test that sets it must still reset it in a finally block. That now concerns only the device test and the details test that verifies. The jobsite test, the confirm test and the active-job test never set a position, so they lose the try block and one level of indentation, which also makes it plain which scenarios depend on the device.

The details tests each wait only for what they need: one pending confirmation, one job to verify, or two requests for today. For the active job I also tighten the wait on the list. The present condition is satisfied by any row, although the tap that follows looks for job 2002, so waiting for that job's row is the honest condition. If another row arrived first, the old wait would end early and the tap would be sent with index -1.

Clear All gains one check. At present a single hidden change is shown to survive a pull, with the count still at 11 afterwards, but after Clear All only the panel and the local table are examined. A reload that brought the cleared changes back would go unnoticed. Pulling again and expecting a count of 0 closes that gap, and it rests on the same hidden flag that the table assertion reads.

What the tests pin down otherwise stays as it was: the newest change is job 2009 with status 25, job 2002 moves to the top once it is hidden, the action tuples are (true, true, false) and (true, false, true), and the coordinates match on the server and locally. The three old test names disappear, so any filter that selects tests by those names has to be updated. The file's opening comment should also say that some helpers prepare a scenario's starting point.

@@ -3,6 +3,7 @@
  * usually signs in, and then taps views found in the visual tree, running UI work through Ui and
  * polling with Until until the screen, a panel or a count changes. Outcomes are checked in the
  * stub's server state, under its lock, and in the local tables. The private helpers at the end
+ * sign a started app in with the server data a group of tests shares,
  * locate the shown screen, the Home panels, dialog and action buttons, and simulate what a
  * renderer would report for taps and pulls. Two theories call the status-change rules directly,
  * with DTOs built by Change.
@@ -96,28 +97,23 @@
         }
 
         [Fact]
-        public async Task StatusChangesShowNewestFirstAndHiddenOnesStayHidden()
+        public async Task StatusChangesShowNewestFirst()
         {
             await using var app = await StartAsync();
-            // The changes are added before sign-in, so the first load already includes them.
-            lock (app.Api.State)
-            {
-                // Four older changes, so the panel holds more than the ten it shows at first and offers Clear All.
-                foreach (var (status, hours) in new[] { (4, 103), (60, 102), (64, 101), (128, 100) })
-                {
-                    // Client 502's job 2010 gets four different statuses in a row, so the
-                    // consecutive-repeat rule keeps all four.
-                    app.Api.State.StatusChanges.Add(new StatusChangeRecord { ClientID = 502, JobID = 2010, StatusID = status, UpdateDate = DateTime.UtcNow.AddHours(-hours) });
-                }
-            }
-            await SignInAsync(app);
-            // The panel starts with ten cards, however many changes it holds.
-            await Until(() => Cards(app).Length == 10);
+            await SignInWithStatusHistoryAsync(app);
 
             var cards = await Ui(() => Cards(app).Select(c => c.StatusChange).ToList());
             // The cards must already be in newest-first order, and the newest is job 2009's.
             Assert.Equal(cards.OrderByDescending(c => c.UpdateDate).ToList(), cards);
             Assert.Equal((2009, 25), (cards[0].JobID, cards[0].StatusID));
+        }
+
+        [Fact]
+        public async Task AHiddenStatusChangeStaysHiddenAfterAPull()
+        {
+            await using var app = await StartAsync();
+            await SignInWithStatusHistoryAsync(app);
+            Assert.Equal(2009, await Ui(() => Cards(app)[0].StatusChange.JobID));
 
             // Hiding the newest: gone from the panel, stored hidden, and still hidden after a pull reloads the panel.
             await Ui(() => ViewTree.Tap((View)Cards(app)[0].FindByName<Frame>("HideContainer").Content));
@@ -128,6 +124,13 @@
             await Until(() => !ViewTree.Find<RefreshView>(Home(app)).IsRefreshing);
             await Until(() => StatusPanel(app).StatusChangeCount == 11 && Cards(app)[0].StatusChange.JobID == 2002);
             Assert.Single(app.App.Data.JobStatusChangeTable.GetAllLocal(), c => c.IsHidden && c.JobID == 2009);
+        }
+
+        [Fact]
+        public async Task ClearAllHidesEveryStatusChangeAndAPullBringsNoneBack()
+        {
+            await using var app = await StartAsync();
+            await SignInWithStatusHistoryAsync(app);
 
             // Show All, then Clear All hides every one.
             var stack = await Ui(() => StatusPanel(app).FindByName<CollapsableStack>("StatusChangesStack"));
@@ -137,6 +140,11 @@
             // Once every change is hidden, the whole status-change expander is hidden too.
             await Until(() => StatusPanel(app).StatusChangeCount == 0 && !Home(app).FindByName<RadExpander>("expanderItemStatusChangeNotifications").IsVisible);
             Assert.All(app.App.Data.JobStatusChangeTable.GetAllLocal(), c => Assert.True(c.IsHidden));
+
+            // The server still has every change; a pull must not show them again.
+            await Ui(() => Pull(app));
+            await Until(() => !ViewTree.Find<RefreshView>(Home(app)).IsRefreshing);
+            Assert.Equal(0, await Ui(() => StatusPanel(app).StatusChangeCount));
         }
 
         [Fact]
@@ -167,44 +175,44 @@
         }
 
         [Fact]
-        public async Task VerifyingJobLocationsWithTheJobsitesAndTheDevicesPosition()
+        public async Task VerifyingWithTheJobsitesLocationUpdatesTheJobAndBothItsSites()
         {
             await using var app = await StartAsync();
-            lock (app.Api.State)
-            {
-                // Flagging job 2003 before sign-in makes the verify panel list two jobs, 2003 and
-                // 2005.
-                app.Api.State.Jobs.Single(j => j.PourID == 2003).IsVerifyRequested = true;
-            }
-            await SignInAsync(app);
-            // The wait also covers jobsite 1002 reaching the local table, since the first
-            // verification uses that user site.
-            await Until(() => VerifyPanel(app).VerifyCount == 2 && app.App.Data.JobsiteTable.FindLocal(1002) != null);
+            await SignInWithJobsToVerifyAsync(app, 2003, 2005);
+
+            // Job 2005 (client site 3002, the user's site 1002, no coordinates): the jobsite's address is geocoded.
+            await Ui(() => ViewTree.Tap(VerifyButton(app, 2005)));
+            await AnswerAsync<JobsiteVerifyDialog>(AppResources.JobsiteLocationCapitalized);
+            await AnswerAsync<JobsiteVerifyDialog>(AppResources.VerifyLocationCapitalized);
+            await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2005);
+            // The geocoded coordinates end up on job 2005 and on client site 3002.
+            AssertVerified(app, 2005, 3002, 39.7601m, -89.6812m);
+            lock (app.Api.State)
+            {
+                var own = app.Api.State.Jobsites.Single(j => j.JobsiteID == 1002);
+                // The user's own jobsite 1002 gets the same coordinates and verify status 1,
+                // while job 2003 keeps its request.
+                Assert.Equal((39.7601m, -89.6812m, (byte)1), (own.Latitude, own.Longitude, own.VerifyStatus));
+                Assert.True(app.Api.State.Jobs.Single(j => j.PourID == 2003).IsVerifyRequested);
+            }
+
+            // Back on Home, the verify panel holds one job fewer, and job 2003 is the one left.
+            await Ui(() => ((MainPage)AppStart.ShownPage(app.App)).SendBackButtonPressed());
+            await Until(() => Shown(app) is HomeView && VerifyPanel(app).VerifyCount == 1);
+            Assert.NotNull(await Ui(() => VerifyButton(app, 2003)));
+        }
+
+        [Fact]
+        public async Task VerifyingTheOnlyJobWithTheDevicesPositionEmptiesThePanel()
+        {
+            await using var app = await StartAsync();
+            await SignInWithJobsToVerifyAsync(app, 2003);
             // LastKnownLocation is static, so the finally block resets it whether or not the test
             // passes.
             try
             {
-                // Job 2005 (client site 3002, the user's site 1002, no coordinates): the jobsite's address is geocoded.
-                await Ui(() => ViewTree.Tap(VerifyButton(app, 2005)));
-                await AnswerAsync<JobsiteVerifyDialog>(AppResources.JobsiteLocationCapitalized);
-                await AnswerAsync<JobsiteVerifyDialog>(AppResources.VerifyLocationCapitalized);
-                await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2005);
-                // The geocoded coordinates end up on job 2005 and on client site 3002.
-                AssertVerified(app, 2005, 3002, 39.7601m, -89.6812m);
-                lock (app.Api.State)
-                {
-                    var own = app.Api.State.Jobsites.Single(j => j.JobsiteID == 1002);
-                    // The user's own jobsite 1002 gets the same coordinates and verify status 1,
-                    // while job 2003 keeps its request.
-                    Assert.Equal((39.7601m, -89.6812m, (byte)1), (own.Latitude, own.Longitude, own.VerifyStatus));
-                    Assert.True(app.Api.State.Jobs.Single(j => j.PourID == 2003).IsVerifyRequested);
-                }
-
                 // Job 2003 (client site 3001): the device's position.
                 Xamarin.Essentials.Geolocation.LastKnownLocation = new Xamarin.Essentials.Location(39.8001, -89.6433);
-                await Ui(() => ((MainPage)AppStart.ShownPage(app.App)).SendBackButtonPressed());
-                // Back on Home, the verify panel holds one job fewer.
-                await Until(() => Shown(app) is HomeView && VerifyPanel(app).VerifyCount == 1);
                 await Ui(() => ViewTree.Tap(VerifyButton(app, 2003)));
                 await AnswerAsync<JobsiteVerifyDialog>(AppResources.YourCurrentLocationCapitalized);
                 await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2003);
@@ -219,29 +227,38 @@
         }
 
         [Fact]
-        public async Task JobDetailsOfferConfirmAndVerifyOnlyWhenTheyApply()
-        {
-            await using var app = await SignedInAsync();
-            await Until(() => PendingPanel(app).PendingConfirmationCount == 1 && VerifyPanel(app).VerifyCount == 1);
+        public async Task DetailsOfAnAwaitingJobOfferOnlyConfirm()
+        {
+            await using var app = await SignedInAsync();
+            await Until(() => PendingPanel(app).PendingConfirmationCount == 1);
+
+            // Confirm only; confirming hides the actions.
+            await Ui(() => ViewTree.Tap(ViewTree.Find<RSRFrame>(PendingPanel(app))));
+            await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2004);
+            // The tuple reads as action row shown, Confirm shown, Verify shown.
+            Assert.Equal((true, true, false), await Ui(() => Actions(app)));
+            await Ui(() => ViewTree.Tap(ActionButton(app, AppResources.ConfirmCapitalized)));
+            await AnswerAsync<JobConfirmationDialog>(AppResources.Confirm);
+            // After confirming, the whole action row is hidden.
+            await Until(() => !Actions(app).Shown);
+            lock (app.Api.State)
+            {
+                Assert.Equal("Confirmed", app.Api.State.Jobs.Single(j => j.PourID == 2004).JobStatus);
+            }
+
+            await Ui(() => ((MainPage)AppStart.ShownPage(app.App)).SendBackButtonPressed());
+            await Until(() => Shown(app) is HomeView);
+        }
+
+        [Fact]
+        public async Task DetailsOfAJobWithAVerificationRequestOfferOnlyVerify()
+        {
+            await using var app = await SignedInAsync();
+            await Until(() => VerifyPanel(app).VerifyCount == 1);
+            // LastKnownLocation is static, so it is reset even if the test fails.
             try
             {
-                // The awaiting job: Confirm only; confirming hides the actions.
-                await Ui(() => ViewTree.Tap(ViewTree.Find<RSRFrame>(PendingPanel(app))));
-                await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2004);
-                // The tuple reads as action row shown, Confirm shown, Verify shown.
-                Assert.Equal((true, true, false), await Ui(() => Actions(app)));
-                await Ui(() => ViewTree.Tap(ActionButton(app, AppResources.ConfirmCapitalized)));
-                await AnswerAsync<JobConfirmationDialog>(AppResources.Confirm);
-                // After confirming, the whole action row is hidden.
-                await Until(() => !Actions(app).Shown);
-                lock (app.Api.State)
-                {
-                    Assert.Equal("Confirmed", app.Api.State.Jobs.Single(j => j.PourID == 2004).JobStatus);
-                }
-
-                // The job with a verification request: Verify only, with the device's position.
-                await Ui(() => ((MainPage)AppStart.ShownPage(app.App)).SendBackButtonPressed());
-                await Until(() => Shown(app) is HomeView);
+                // Verify only, with the device's position.
                 await Ui(() => ViewTree.Tap(ViewTree.Find<RSRFrame>(VerifyPanel(app))));
                 await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2005);
                 Assert.Equal((true, false, true), await Ui(() => Actions(app)));
@@ -255,23 +272,31 @@
                 await Until(() => !ActionButton(app, AppResources.VerifyLocationCapitalized).IsVisible);
                 AssertVerified(app, 2005, 3002, 39.7602m, -89.6811m);
 
-                // An active job: its card, no actions.
                 await Ui(() => ((MainPage)AppStart.ShownPage(app.App)).SendBackButtonPressed());
                 await Until(() => Shown(app) is HomeView);
-                await Ui(() => ViewTree.Tap(ViewTree.Find<Label>(Home(app), l => l.Text == AppResources.TodaysRequests).Parent as View));
-                // The wait lasts until the Today list has rows, since the tap below looks the row
-                // up by its job.
-                await Until(() => Shown(app) is JobListView list && list.FindByName<ListView>("ActiveListView").ItemsSource.Cast<object>().Any());
-                await Ui(() => Tap(((JobListView)Shown(app)).FindByName<ListView>("ActiveListView"), 2002));
-                await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2002);
-                Assert.False(await Ui(() => Actions(app).Shown));
-                // The card of a plain active job shows its site's name among its labels.
-                Assert.Contains(await Ui(() => ViewTree.All(Shown(app)).OfType<Label>().Select(l => l.Text).ToList()), t => t == "Summit Yard");
             }
             finally
             {
                 Xamarin.Essentials.Geolocation.LastKnownLocation = null;
             }
+        }
+
+        [Fact]
+        public async Task DetailsOfAnActiveJobShowItsCardAndNoActions()
+        {
+            await using var app = await SignedInAsync();
+            // Today's two requests must be loaded before their row is opened.
+            await Until(() => Counts(app).Item1 == 2);
+            await Ui(() => ViewTree.Tap(ViewTree.Find<Label>(Home(app), l => l.Text == AppResources.TodaysRequests).Parent as View));
+            // The wait lasts until the Today list has job 2002, since the tap below looks the row
+            // up by its job.
+            await Until(() => Shown(app) is JobListView list && list.FindByName<ListView>("ActiveListView").ItemsSource
+                .Cast<ViewModels.WorkRequests.JobViewModel>().Any(r => r.Job.PourID == 2002));
+            await Ui(() => Tap(((JobListView)Shown(app)).FindByName<ListView>("ActiveListView"), 2002));
+            await Until(() => Shown(app) is JobDetailsView details && Details(details).PourID == 2002);
+            Assert.False(await Ui(() => Actions(app).Shown));
+            // The card of a plain active job shows its site's name among its labels.
+            Assert.Contains(await Ui(() => ViewTree.All(Shown(app)).OfType<Label>().Select(l => l.Text).ToList()), t => t == "Summit Yard");
         }
 
         [Fact]
@@ -475,6 +500,26 @@
         private static JobVerifyLocationRequestsView VerifyPanel(AppFixture app) => Home(app).FindByName<JobVerifyLocationRequestsView>("jobVerifyLocationRequestsView");
 
         /// <summary>
+        /// Signs in with a verification request on exactly these jobs, and waits until the verify
+        /// panel lists them.
+        /// </summary>
+        private static async Task SignInWithJobsToVerifyAsync(AppFixture app, params int[] pourIds)
+        {
+            lock (app.Api.State)
+            {
+                // The requests are set before sign-in, so the first load already includes them.
+                foreach (var job in app.Api.State.Jobs)
+                {
+                    job.IsVerifyRequested = pourIds.Contains(job.PourID);
+                }
+            }
+            await SignInAsync(app);
+            // The wait also covers jobsite 1002 reaching the local table, since verifying job 2005
+            // with its jobsite uses that user site.
+            await Until(() => VerifyPanel(app).VerifyCount == pourIds.Length && app.App.Data.JobsiteTable.FindLocal(1002) != null);
+        }
+
+        /// <summary>
         /// The panel button is found by the job bound to it.
         /// </summary>
         private static IconButton VerifyButton(AppFixture app, int pourId) =>
@@ -538,6 +583,28 @@
             await Until(() => AppStart.ShownPage(app.App) is MainPage);
         }
 
+        /// <summary>
+        /// Signs in with four more status changes on the server, and waits until the panel shows
+        /// its first cards.
+        /// </summary>
+        private static async Task SignInWithStatusHistoryAsync(AppFixture app)
+        {
+            // The changes are added before sign-in, so the first load already includes them.
+            lock (app.Api.State)
+            {
+                // Four older changes, so the panel holds more than the ten it shows at first and offers Clear All.
+                foreach (var (status, hours) in new[] { (4, 103), (60, 102), (64, 101), (128, 100) })
+                {
+                    // Client 502's job 2010 gets four different statuses in a row, so the
+                    // consecutive-repeat rule keeps all four.
+                    app.Api.State.StatusChanges.Add(new StatusChangeRecord { ClientID = 502, JobID = 2010, StatusID = status, UpdateDate = DateTime.UtcNow.AddHours(-hours) });
+                }
+            }
+            await SignInAsync(app);
+            // The panel starts with ten cards, however many changes it holds.
+            await Until(() => Cards(app).Length == 10);
+        }
+
         private static MainContentView Main(AppFixture app) => ((MainPage)AppStart.ShownPage(app.App)).FindByName<MainContentView>("MainContent");
 
         /// <summary>The screen shown: the top overlay, else the one in the main area.</summary>
